The best-sale offer puts the normal price next to the sale price but never says how much the player saves. They have to work that out from two price strings, and in some currencies the amounts are long. Let the offer show the saving as a whole percentage, in an optional label that a scene can assign. It must agree with the prices on screen, never overstate the saving, and stay blank when the two prices can't be fairly compared. Scenes without the label, the displayed prices and the purchase must behave as they do now.

Start ends by filling two labels. For the normal price it asks InAppManager for a price by skuNormal, uses the fixed string if the answer is null, and otherwise shows what the store returned. The sale price is handled in the same way with skuBestSale. After that nothing relates the two, so the one figure that makes a sale attractive, the size of the saving, is left for the player to calculate.

The cheapest approach would be a fixed percentage per pack, next to the fixed prices. I don't want that. When the store answers, its strings replace the fixed ones, and regional pricing need not keep the same ratio between normal and sale. A hard-coded figure could then contradict the two prices right beside it. Working from the text that ends up in txtCostNormal and txtCostSale means the percentage always describes what the player is actually looking at, whichever source it came from.

That choice means reading an amount out of a display string. GetPrice evidently yields something that goes straight into a label, and I see no numeric price being used here. Parsing with the device culture would be fragile, because the store's formatting probably follows the store account and the fixed strings follow neither. A small reader that looks only at digits and separators is more predictable: it gathers the digits and decides from the shape of the number whether the last separator marks decimals.

The rule for that is simple. A dot or comma counts only when it has a digit on both sides, so the dot in "Rs.49" or the final one in "49,99 kr." is ignored. If one or two digits follow the last counted separator, they are decimals; if three follow, the separator is grouping. So "1.299,00 €" reads as 1299 and "¥1,200" reads as 1200. A currency written with three decimals is read a thousand times too large, but when both prices are written that way the ratio, and so the percentage, is unaffected.

The awkward case is a mix of sources. Each price falls back independently, so the normal price could be a fixed string while the sale price comes from the store in another currency. Dividing one by the other would give a confident but meaningless number. I record in each store branch that the store supplied that price, and compare only when both flags agree: both from the store, or both fixed. In a mixed case the new label is emptied and the two prices still appear exactly as they do today.

Rounding matters because this is a claim about money. If the store returns "$49.99" and "$19.99", the present lines show those two strings and nothing else. With the new lines the saving is 30.00 out of 49.99, a little over 60 percent, and the label reads "-60%". With "1.299,00 €" and "499,00 €" the saving is about 61.6 percent; rounding to nearest would print 62, which is more than the player gets, so I truncate and print "-61%". Decimal arithmetic also keeps an exact 60 percent from slipping to 59 through binary rounding.

Several inputs have no sensible answer. A null or empty price, or one with no ASCII digits, reads as zero, and a sale amount of zero is treated as unreadable, not as a free pack. A sale price equal to or above the normal one yields nothing, and a saving under one percent would print as zero, so it is blank as well. In all of these the label is set to an empty string, so placeholder text from the scene does not linger.

The label has to be optional. It is a new public Text field, so existing scenes and prefabs will have it unassigned until someone places it, and ShowDiscount returns at once in that case. The tests build this component through Host.Wire(Make<BestSaleInShop>()), which keeps compiling because no existing member changes. Whether that helper fills the new field still has to be checked, but both outcomes are safe.

The calculation runs once, at the end of Start, after both price labels are set. I keep the existing branches and their GetPrice calls as they are and only add a flag beside each store assignment, so the text in the two price labels cannot shift. ClickBuy is not involved: the percentage is display only and feeds nothing into the purchase. The comment at the top of the class should mention the label, since it describes what Start shows.

A test should pin the dollar pair giving "-60%", the euro pair giving "-61%", and a grouped amount without decimals, such as "¥1,200" against "¥480", giving "-60%". It should also cover one price from the store and one fixed, which must leave the label empty, and an unassigned label, which must leave both prices filled with no exception.

@@ -4,6 +4,8 @@
  * some packs, the store SKUs. It then shows InAppManager's store price where one is returned and
  * the fallback where it returns null. ClickBuy checks connectivity, then buys skuBestSale with
  * this type.
+ * If txtDiscount is assigned, Start also shows there the percentage saved, worked out from the two
+ * prices on display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	public int type;
     public Text txtCostNormal, txtCostSale, txtValue;
     /// <summary>
+    /// Optional. Shows the saving, for example "-60%". Leave it unassigned to show no percentage.
+    /// </summary>
+    public Text txtDiscount;
+    /// <summary>
     /// The SKUs come from the inspector unless a case below replaces them.
     /// </summary>
     public string skuNormal;
@@ -86,6 +92,9 @@
 		}
 
 
+        bool normalFromStore = false;
+        bool saleFromStore = false;
+
         // A null price from the store falls back to the fixed string chosen above.
         if(Singleton<InAppManager>.Instance.GetPrice(skuNormal) == null)
         {
@@ -94,6 +103,7 @@
         else
         {
             txtCostNormal.text = Singleton<InAppManager>.Instance.GetPrice(skuNormal);
+            normalFromStore = true;
         }
         if (Singleton<InAppManager>.Instance.GetPrice(skuBestSale) == null)
         {
@@ -102,8 +112,73 @@
         else
         {
             txtCostSale.text = Singleton<InAppManager>.Instance.GetPrice(skuBestSale);
-
-        }
+            saleFromStore = true;
+        }
+
+        // A store price and a fixed one may be in different currencies, so they are not compared.
+        ShowDiscount(normalFromStore == saleFromStore);
+    }
+
+    /// <summary>
+    /// Shows the saving in whole percent, rounded down so that it is never overstated.
+    /// The label is emptied when there is no saving to state.
+    /// </summary>
+    private void ShowDiscount(bool comparable)
+    {
+        if(txtDiscount == null)
+        {
+            return;
+        }
+
+        decimal normal = ReadAmount(txtCostNormal.text);
+        decimal sale = ReadAmount(txtCostSale.text);
+        int percent = 0;
+        if(comparable && sale > 0m && normal > sale)
+        {
+            percent = (int)((normal - sale) * 100m / normal);
+        }
+        txtDiscount.text = percent > 0 ? "-" + percent + "%" : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the number in a displayed price, or 0 if it has none. One or two digits after the
+    /// last separator are decimals; any other separator only groups digits.
+    /// </summary>
+    private static decimal ReadAmount(string price)
+    {
+        if(string.IsNullOrEmpty(price))
+        {
+            return 0m;
+        }
+
+        decimal amount = 0m;
+        bool hasSeparator = false;
+        int digitsAfter = 0;
+        for(int i = 0; i < price.Length; i++)
+        {
+            if(IsDigit(price[i]))
+            {
+                amount = amount * 10m + (price[i] - '0');
+                digitsAfter++;
+            }
+            else if((price[i] == '.' || price[i] == ',') && i > 0 && i + 1 < price.Length
+                && IsDigit(price[i - 1]) && IsDigit(price[i + 1]))
+            {
+                hasSeparator = true;
+                digitsAfter = 0;
+            }
+        }
+
+        if(hasSeparator && digitsAfter <= 2)
+        {
+            amount /= digitsAfter == 1 ? 10m : 100m;
+        }
+        return amount;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     public void ClickBuy()
